The stiffened base plate always gets four bolt columns. `nw` is fixed at 4 and the `lwd` spacing string can only ever hold three values. Columns that need two, six or more bolt columns across the plate cannot use this routine.

The bolt spacings are also never checked. A plate too narrow for its edge and inner distances produces zero or negative spacings, and the detail is still inserted and committed.

Callers should be able to choose an even column count, with four kept as the default. A layout that cannot work should return false before anything is written to the model.

Today the routine fetches the model and selects the column by `RP.nBeam_ID`. It places the detail at the lower end, loads the standard attributes and then sets the bolt group. The bolt group is fixed in two places. `nw` is set to the literal 4. The `lwd` string is built from exactly three numbers: an inner spacing `fEndPlatew2 - fEndPlatew1`, a middle spacing `fEndPlatebp - 2 × (fEndPlatew1 + inner)`, and the inner spacing again. The comment above the calculation says four columns need three spacings. That is correct, but it also means no other count can be expressed.

The first gap is the fixed count. A narrow column might only fit two bolt columns, and a wide one might need six. The spacing arithmetic is already written in terms of the plate width and the two edge offsets, so it generalises naturally. The outermost spacing on each side stays at `fEndPlatew2 - fEndPlatew1`. The span left between those inner columns is divided equally among the remaining gaps. With n columns there are n − 1 spacings, two of them outer, so the middle span splits into n − 3 equal parts. For n = 4 that is one part, which is exactly what the present code writes.

Two columns is a special case. There is no inner column on either side, so the only spacing is the distance between the two outer columns: the plate width minus twice the edge distance. `fEndPlatew2` plays no part there. With `fEndPlatebp` 400 and `fEndPlatew1` 40, that gives "320", and 40 + 320 + 40 adds back to 400.

I want to accept only even counts. Base plate bolts sit in pairs on either side of the column web. An odd count would probably put a column on the web line, and the inner/middle/inner shape would also stop being symmetric. A count below two makes no sense. Anything odd or below two is treated as a layout that cannot be built.

The second gap is validation. Today, if `fEndPlatew2` is not larger than `fEndPlatew1`, the inner spacing comes out zero or negative. If the plate is too narrow, the middle spacing goes negative. Either way the string is sent to `SetAttribute`, `Insert` runs and `CommitChanges` is called regardless of the result. For example, `fEndPlatebp` 150 with `fEndPlatew1` 40 and `fEndPlatew2` 100 gives an inner spacing of 60 and a middle spacing of 150 − 200 = −50, so "60 -50 60" goes to the detail. Under the new code that layout is refused and `Add` returns false. Valid inputs still produce the same string as before.

Where the check runs matters. The layout depends only on `RP` and the column count, not on the model or the part. So I compute it at the very top, before `TModel.GetTeklaModel` and `SelectModelObject`. A rejected layout then leaves the model completely untouched: no selection, no insert and no commit. Failing later, after `Insert`, would leave a broken detail behind. Failing between `Insert` and `CommitChanges` would be even more confusing.

I move the spacing logic into a private helper that returns the `lwd` text, or null when the layout is impossible. I considered keeping the arithmetic inline in `Add` and adding a loop there. But the early exit has to happen before the model is touched, while the attribute is set much later. Computing the string once up front and reusing it in the `SetAttribute("lwd", ...)` call keeps a single source for the value. The old inline calculation and its comment go away, and the helper carries the explanation and worked examples instead. The `InvariantCulture` formatting moves into a small formatting helper. The locale reasoning still applies, now to any number of spacings.

For the public surface, the existing four-argument `Add` keeps its signature and simply delegates with a count of 4. A new `Add` takes the count as a fifth argument. The existing four-argument call with `ref plate` and strings `"S355"`, `"100"` and `"8.8"` still binds to the four-argument overload. It therefore still gets four columns and, for a sensible plate, the same `lwd` and `nw` as today. The `ref` parameter keeps working because the delegating overload passes it on by reference. The helper takes `RP` by value because it only reads it.

Worked example one is the existing default. With `fEndPlatebp` 400, `fEndPlatew1` 40, `fEndPlatew2` 100 and four columns, the inner spacing is 60 and the middle span is 400 − 2 × 100 = 200. Divided by one gap that stays 200, giving "60 200 60", the same as the present code. `nw` is set to 4, the same as today.

Worked example two is the new capability. With `fEndPlatebp` 500, the same edge offsets and six columns, the inner spacing is 60. The middle span is 500 − 200 = 300, split into three gaps of 100, so `lwd` is "60 100 100 100 60" and `nw` is 6. Checking the sum, 40 + 60 + 300 + 60 + 40 = 500.

Uneven divisions produce fractional spacings. For example, a 600 plate with six columns gives 400 / 3 for each middle gap. The float formats through invariant culture as a decimal with a point, which is the same path the present code already uses for any non-integer spacing. Dividing by one for the four-column case is exact, so there is no rounding difference from today's output there.

Everything else stays as it is: the edge attributes `rw1`/`rw2`, the row position string in `lbd`, the stiffener and weld sizes, the lower-end reference point and the returned `Insert` result. Only `nw` now takes the count. The doc comment at the top should say that the column count can be chosen and that an impossible layout returns false before the model is touched.

A test should pin the four-column default string and `nw` for the existing plate. It should cover a six-column case with the values above and a two-column case giving a single spacing. It should also check that odd counts, counts below two, a non-positive inner spacing and a too-narrow plate all return false. Ideally it would confirm that no detail appears in the model in those false cases.

@@ -2,7 +2,9 @@
  * Places a stiffened base plate detail at the lower end of one column part and returns whether
  * Tekla inserted it. The part is looked up by RP.nBeam_ID, and its end coordinates give the
  * detail's reference point. The standard attribute file is loaded, then plate, bolt, stiffener and
- * weld sizes from RP are set before Insert and CommitChanges.
+ * weld sizes from RP are set before Insert and CommitChanges. The bolt group has four columns
+ * unless an even column count is given; a count or plate width that gives no valid bolt layout
+ * returns false before the model is touched.
  */
 using System;
 
@@ -12,6 +14,19 @@
     {
         public static bool Add(ref Defs.t_PlateCon RP, String strEndPlateMaterialData, String strBoltRowPosition, String strBoltMaterialData)
         {
+            return Add(ref RP, strEndPlateMaterialData, strBoltRowPosition, strBoltMaterialData, 4);
+        }
+
+        public static bool Add(ref Defs.t_PlateCon RP, String strEndPlateMaterialData, String strBoltRowPosition, String strBoltMaterialData, int nBoltColumns)
+        {
+            // The bolt layout depends only on RP and the column count, so it is checked before the
+            // model is read; an impossible layout leaves the model untouched.
+            string LongWebDistance = BuildLongWebDistance(RP, nBoltColumns);
+            if (LongWebDistance == null)
+            {
+                return false;
+            }
+
             Tekla.Structures.Model.Model MyModel;
 
             MyModel = TeklaAPI.TModel.GetTeklaModel();
@@ -68,18 +83,11 @@
 
             MyConnectionDetail.SetAttribute("rw1", RP.fEndPlatew1);
             MyConnectionDetail.SetAttribute("rw2", RP.fEndPlatew1);
-            // Four bolt columns need three spacings in lwd: inner, middle, inner. With fEndPlatebp
-            // 400, fEndPlatew1 40 and fEndPlatew2 100, the inner spacing is 60 and the middle one
-            // 400 - 2 × (40 + 60) = 200. lwd is then "60 200 60", and 40 + 60 + 200 + 60 + 40 adds
-            // back to 400.
-            float InnerWebWidthSpacing = RP.fEndPlatew2 - RP.fEndPlatew1;
-            float WebWidthSpacing = RP.fEndPlatebp - (2 * (RP.fEndPlatew1 + InnerWebWidthSpacing));
-            // InvariantCulture keeps the decimal separator a point whatever the machine's locale.
-            string LongWebDistance = Convert.ToString(InnerWebWidthSpacing, System.Globalization.CultureInfo.InvariantCulture) + " " + Convert.ToString(WebWidthSpacing, System.Globalization.CultureInfo.InvariantCulture) + " " + Convert.ToString(InnerWebWidthSpacing, System.Globalization.CultureInfo.InvariantCulture);
+            // lwd was built and checked by BuildLongWebDistance before the model was read.
             MyConnectionDetail.SetAttribute("lwd", LongWebDistance);
 
             MyConnectionDetail.SetAttribute("lbd", strBoltRowPosition);
-            MyConnectionDetail.SetAttribute("nw", 4);
+            MyConnectionDetail.SetAttribute("nw", nBoltColumns);
 
             MyConnectionDetail.SetAttribute("rb1", RP.fe1);
             MyConnectionDetail.SetAttribute("rb2", RP.fe1);
@@ -133,5 +141,59 @@
 
             return MyBool;
         }
+
+        // Builds the lwd value for nBoltColumns bolt columns spread across the plate width
+        // fEndPlatebp, with fEndPlatew1 as the edge distance on each side, and returns null when
+        // no valid layout exists.
+        //
+        // Two columns need a single spacing between the outer columns: fEndPlatebp 400 and
+        // fEndPlatew1 40 give "320". For four or more columns the outermost spacing on each side
+        // is fEndPlatew2 - fEndPlatew1, and the span left between those columns is split into
+        // nBoltColumns - 3 equal spacings. fEndPlatebp 400, fEndPlatew1 40 and fEndPlatew2 100 with
+        // four columns give "60 200 60"; the same edges on a 500 plate with six columns give
+        // "60 100 100 100 60".
+        private static string BuildLongWebDistance(Defs.t_PlateCon RP, int nBoltColumns)
+        {
+            // The columns sit in pairs either side of the web, so the count must be even.
+            if (nBoltColumns < 2 || nBoltColumns % 2 != 0)
+            {
+                return null;
+            }
+
+            if (nBoltColumns == 2)
+            {
+                float OuterSpacing = RP.fEndPlatebp - (2 * RP.fEndPlatew1);
+                if (OuterSpacing <= 0)
+                {
+                    return null;
+                }
+                return FormatSpacing(OuterSpacing);
+            }
+
+            float InnerWebWidthSpacing = RP.fEndPlatew2 - RP.fEndPlatew1;
+            float MiddleSpan = RP.fEndPlatebp - (2 * (RP.fEndPlatew1 + InnerWebWidthSpacing));
+            if (InnerWebWidthSpacing <= 0 || MiddleSpan <= 0)
+            {
+                return null;
+            }
+
+            int nMiddleSpacings = nBoltColumns - 3;
+            float MiddleSpacing = MiddleSpan / nMiddleSpacings;
+
+            string LongWebDistance = FormatSpacing(InnerWebWidthSpacing);
+            for (int i = 0; i < nMiddleSpacings; i++)
+            {
+                LongWebDistance += " " + FormatSpacing(MiddleSpacing);
+            }
+            LongWebDistance += " " + FormatSpacing(InnerWebWidthSpacing);
+
+            return LongWebDistance;
+        }
+
+        // InvariantCulture keeps the decimal separator a point whatever the machine's locale.
+        private static string FormatSpacing(float fSpacing)
+        {
+            return Convert.ToString(fSpacing, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
